The UFO's state enum offers ShakeHorizontal and ShakeVertical, and other scripts can assign them through the public state property. Nothing animates them, though, so a UFO put in either state freezes in place until some other code changes its state. Both states should shake for the usual duration and then go back to hovering.

Leaving Hovering snaps the UFO back to myInitialPosition. Update, however, only has cases for Hovering, ShakeRandom and Unstable. So after state = State.ShakeHorizontal, no branch moves the UFO and nothing ticks myShakeTimer. It sits at its start position indefinitely and drops out of the state machine until another script assigns a new state. Only ShakeRandom refreshes myShakeTimer and clears myShakeTime1/myShakeTime2 on exit. A single-axis shake that did run would therefore leave stale timer progress and PingPong time behind for the next shake.

The ShakeRandom branch already holds the exact motion I want, just with the axis picked by myShakeUpDown. I could route the two new states into ShakeRandom with the flag pinned. That would tangle the random axis flipping with a fixed choice and change how myShakeUpDown behaves for random shakes. Instead I give ShakeHorizontal and ShakeVertical one shared case that picks the axis from the state itself. It reuses the same PingPong offset, the same myShakeTime1 for y and myShakeTime2 for x, the same pause check, and myShakeTimer for the hand-back to Hovering. In OnExitState the two states join ShakeRandom's labels, so every shake leaves through the same reset.

Some edge cases. Pause handling matches ShakeRandom: while myIsPaused is true the branch returns before moving or ticking the timer. Switching from one shake straight to another still refreshes myShakeTimer through the shared exit case, so the new shake gets a full duration. The setter runs both hooks even when the value does not change, so reassigning ShakeVertical during ShakeVertical restarts it from the initial position, just as electrocution does for ShakeRandom. Random shaking, hovering and tilting keep their current code. A test should pin three things: a horizontal shake leaves y untouched, a vertical shake leaves x untouched, and after shakeDuration the state reads Hovering at myInitialPosition.

Take the defaults shakeRange 0.05 and shakeDuration 3. Today state = State.ShakeVertical leaves the UFO still at its start, forever. With the new case each frame adds PingPong(myShakeTime1, 0.05) - 0.025 to y, an offset between -0.025 and +0.025. After 3 seconds of unpaused time the timer fires, and the UFO returns to Hovering at the initial position with both shake times reset to 0.

@@ -271,6 +271,8 @@
 			transform.position = myInitialPosition;
 			break;
 			
+		case State.ShakeHorizontal:
+		case State.ShakeVertical:
 		case State.ShakeRandom:
 			transform.position = myInitialPosition;
 			myShakeTimer.Refresh();
@@ -371,6 +373,36 @@
 
 			break;
 
+		case State.ShakeHorizontal:
+		case State.ShakeVertical:
+
+			// if the game is paused, yield
+			if (myIsPaused)
+				return;
+
+			// shake along a single axis, with the same offsets as the random shake
+			myPosition = transform.position;
+
+			if (state == State.ShakeVertical)
+			{
+				myPosition.y += Mathf.PingPong(myShakeTime1, shakeRange) - shakeRange * 0.5f;
+				myShakeTime1 += Timer.deltaTime;
+			}
+			else
+			{
+				myPosition.x += Mathf.PingPong(myShakeTime2, shakeRange) - shakeRange * 0.5f;
+				myShakeTime2 += Timer.deltaTime;
+			}
+			transform.position = myPosition;
+
+			// once timer is ready, set state to 'Hovering'
+			if (myShakeTimer.Ready (Timer.deltaTime))
+			{
+				state = State.Hovering;
+			}
+
+			break;
+
 		case State.Unstable:
 
 			// Swings between ±tiltAngle degrees; with tiltSpeed 5 one full swing takes 0.4
